When someone deletes a comment on the song detail screen, the row disappears but the "评论(n)" count stays where it was, although sending a comment raises it at once. The number then disagrees with the list. Deleting a comment should lower the displayed count by one just as immediately, never going below zero, and comment pages opened without song detail should keep working.

The two comment actions treat the counter differently. After a successful send, the code checks that m_stSongInfo is loaded, raises dwCommentNum and rewrites m_Lab_Comment. The delete path sends CS_REQ_DELETE_SONG_COMMENT, calls item.DeleteItem() and stops there. Neither the stored number nor the label hears about the deletion, so the count is right after a send and one too high after every delete.

With a song whose detail says 12 comments, sending one gives 13 and "评论(13)", both now and afterwards. Deleting that comment today leaves dwCommentNum at 13 and the label at "评论(13)", while the row is gone. With the new behaviour the number returns to 12 and the label reads "评论(12)". A second delete gives 11, where today it would still say 13.

I want one private method, ChangeCommentNum, that both actions call with a flag saying whether a comment is added or deleted. Copying the send block into the delete handler would also work, but then the null check and the label text would live in two handlers that can drift apart, which is how this gap looks in the first place. Asking the server for the detail again after each delete is the other option. It costs a round trip and goes against the way the send path already adjusts the number locally. The delete handler removes the row without waiting for a reply, so lowering the count right after DeleteItem() keeps row and number on the same footing. If the server refuses the delete, both are wrong together, and that is an existing trade-off I leave alone.

Two edge cases matter. The chat screen opens comments with nothing but a song ID, and in that case there is probably no song detail, so m_stSongInfo can be null. The send path already tolerates this, and the shared method has to return early for deletes too. The other is a count of zero. The detail and the comment list probably come from separate replies, so a list can hold a comment that the stored number does not include yet. The dw prefix suggests an unsigned field, and decrementing 0 would then wrap to 4294967295. I therefore only decrement when the value is above zero, and the label stays at "评论(0)".

The send path keeps its result: same condition, same increment, same label text, still after the input is cleared. Tests should pin down that a send from 12 shows 13, that a confirmed delete from 13 shows 12, that a delete at 0 stays at 0, and that both actions without loaded detail finish without touching the label. Cancelling the confirmation should also leave the number as it is, which is worth a check because the count must move only alongside the row.

@@ -477,12 +477,7 @@
                 m_CompositionInfoCtrl.AddComment(ref comment);
                 // The input is cleared only after its text has been copied into the local comment.
                 m_CompositionInfoCtrl.m_Inp_Com_Input.value = string.Empty;
-                // The comment counter is updated only when song detail is loaded.
-                if (m_stSongInfo != null)
-                {
-                    m_stSongInfo.dwCommentNum++;
-                    m_CompositionInfoCtrl.m_Lab_Comment.text = "评论(" + m_stSongInfo.dwCommentNum.ToString() + ")";
-                }
+                ChangeCommentNum(true);
             }
         );
     }
@@ -624,8 +619,34 @@
                 NetSys.SendMsg(netMsgReq, csprotoMacros.CS_REQ_DELETE_SONG_COMMENT);
                 // The row is removed locally right after sending, without waiting for a reply.
                 item.DeleteItem();
-            }
-        );
+                // The counter follows the row, so it does not wait for a reply either.
+                ChangeCommentNum(false);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Moves the comment counter by one after a comment is added or deleted here, and rewrites its
+    /// label. The count is changed locally, not fetched again.
+    /// </summary>
+    private void ChangeCommentNum(bool bAdded)
+    {
+        // The comment counter is updated only when song detail is loaded.
+        if (m_stSongInfo == null)
+        {
+            return;
+        }
+
+        if (bAdded)
+        {
+            m_stSongInfo.dwCommentNum++;
+        }
+        else if (m_stSongInfo.dwCommentNum > 0)
+        {
+            // The list can be newer than the detail, so a delete at zero must not go below it.
+            m_stSongInfo.dwCommentNum--;
+        }
+        m_CompositionInfoCtrl.m_Lab_Comment.text = "评论(" + m_stSongInfo.dwCommentNum.ToString() + ")";
     }
 
     public ulong GetCurSingerID()
